When a beam drops while the water is still rising from an earlier drop, the unfinished height is carried into the new rise, but the new rise lasts only as long as the newly dropped beam's own rise would. A small beam landing just after a big one makes the water leap up in a fraction of a second. The water should climb at a steady, believable pace however closely drops follow each other, with final heights unchanged. A lone drop must behave exactly as now. Overlapping rises may finish later, so a win they cause may come later too.

Each beam that reaches the water starts a rise whose height and duration depend on its size: 36 over 0.8 s for Big, 24 over 0.4 s for Normal, 12 over 0.2 s for Small. For a single drop that gives 45 units per second for Big and 60 for the other two, so the three sizes look like the same kind of motion.

The trouble starts when the water already has a LocalPositionChanger on it. The code then adds the part of the last rise that is still outstanding, destroys the running changer and starts a new one. The height is accounted for properly, but the duration is not: time keeps the value picked from Size alone, and that value goes straight into the Change call. The old rise's distance survives while the time it was meant to take is thrown away.

Take a Small beam that lands when a Big rise has covered 9 of its 36. The outstanding part is 27, so adding becomes 39, and time stays 0.2. The water then moves at 195 units per second, more than four times the pace it had a moment before. The shorter the new beam's own duration and the earlier it lands, the worse the jump.

The extreme is two beams touching in the same update, before the water has moved at all. Big followed by Normal gives 60 units in 0.4 s, or 150 per second. The order matters as well: Normal followed by Big gives the same 60 units in 0.8 s, or 75 per second. The same two beams producing such different motion depending on which is processed first is a sign that something is being dropped.

The missing piece is the time that belongs to the carried height. I want a new drop to inherit both quantities from the rise it interrupts. That needs one more shared value next to mLastAddValue, the duration given to the last rise, stored at the same point as the height and the starting position. It has to be static for the same reason the others are: the beam that interrupts is normally not the beam that started the rise.

For the time left I prefer to work from distance instead of recording a start time. The outstanding height divided by the full height of the last rise is the share not yet done, and that share of the stored duration is what remains. A timestamp would have to agree with whatever clock the changer advances on, and a pause could put the two out of step. The water's position is already what the height calculation trusts, so both figures then come from one source.

This assumes the changer moves the water evenly. With ChangeType.StartToEnd it probably does, though that deserves a check. If the motion were eased, the remaining time would be an approximation, but still one bounded by the previous duration, and the height would not be affected at all.

Going back to the Small beam landing after 9 units, 27 of 36 is three quarters, so 0.6 s of the 0.8 s is left. The new rise covers 39 units in 0.8 s, which is 48.75 per second. In the same-update case, Big and Normal together take 1.2 s for 60 units in either order, so the pace is 50 and the asymmetry disappears.

It also holds over a chain. If a Normal beam lands once that 39-unit rise has covered 13, the outstanding 26 brings about 0.53 s with it, and the next rise is 50 units over about 0.93 s, roughly 54 per second. Adding heights and times together in this way always yields a pace between those of the parts, so a combined rise stays between 45 and 60 whatever the sequence. Storing the combined duration, and not just the beam's own, is what makes the third drop come out right.

I considered letting the running rise finish and queuing the next one behind it. That would preserve each beam's pace exactly, but it changes when rises end, and Victory is called at the end of a rise that leaves the water at or above WIN_BAR. A queue could reach the bar with one rise and then end another above it, calling Victory once more. Merging keeps the existing arrangement, where an interrupted rise is destroyed and only its replacement runs to the end. A simple cap on speed would also hide the jump, but it would introduce an arbitrary number when the right one follows from values already chosen.

There are a few edge cases. If the water has a changer on it before any beam has dropped, mLastAddValue is still 0 and the share would be a division by zero, so in that case no time is carried. I also clamp the share between 0 and 1, so that a position slightly past the target, or one moved by something else, cannot give a negative or inflated duration. The height formula itself stays as it is, since the final level has to match today's.

The size values need somewhere clearer to live now that height and duration are used as a pair whose ratio matters. I would name them as constants beside WIN_BAR and look them up by BeamSize in two small methods, with Big remaining the fallback for anything that is neither Small nor Normal, as the current defaults do. With no running changer nothing is carried, so a lone drop gets the same height and the same duration as before.

The visible consequence is that overlapping rises last longer, and a win that depends on one arrives later. If the water starts at 0 and Big and Normal touch together, it ends at 60, above the bar of 59, but after 1.2 s instead of 0.4 s. The minigame tests set up Big, Normal and Small beams, so any of them that waits a fixed time after overlapping drops should be checked against the longer duration.

Tests should pin both halves of the behaviour. For single drops of each size, height and duration stay as they are. For overlapping drops, the final level equals the sum of the individual rises, the water is still moving after the newer beam's own duration has passed, and it arrives once the combined time is over. A same-update pair checked in both orders, plus a chain of three, would catch a version that forgets to store the combined duration. The comments on the shared values and on the carried part should also mention time, since they currently speak only of height.

@@ -2,9 +2,11 @@
  * Runs one beam that stays pinned while any holder still grips it and becomes a free physics body
  * once CountOfHolder falls to zero. When the beam's bottom edge passes below the water's touch
  * line, it plays the drop animation and sound and raises the water sprite by an amount set by its
- * size. The water line, the last water position and the last rise are static, so every beam in the
- * minigame shares them and each new drop builds on the rise before it. The minigame's Victory is
- * called when a rise ends with the water at or above WIN_BAR.
+ * size. The water line, the last water position, and the height and duration of the last rise are
+ * static, so every beam in the minigame shares them and each new drop builds on the rise before it.
+ * A drop that lands during a rise takes over both the height and the time that rise still had left,
+ * so the water keeps a steady pace however closely the drops follow each other. The minigame's
+ * Victory is called when a rise ends with the water at or above WIN_BAR.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
   /// Local y the water must reach at the end of a rise for the minigame to be won.
   /// </summary>
   const float WIN_BAR = 59;
+
+  /// <summary>
+  /// Height in local units and duration in seconds of the rise caused by each size of beam.
+  /// </summary>
+  const float SMALL_RISE = 12f;
+  const float SMALL_RISE_TIME = 0.2f;
+  const float NORMAL_RISE = 24f;
+  const float NORMAL_RISE_TIME = 0.4f;
+  const float BIG_RISE = 36f;
+  const float BIG_RISE_TIME = 0.8f;
 
   public BeamSize Size;
   private bool mIsReleased = false;
@@ -36,7 +48,14 @@
   private Sprite mWater;
   private static float mWaterTouchPos;
   private Sprite mBeam;
+  /// <summary>
+  /// Height of the last rise, including what it took over from a rise it cut short.
+  /// </summary>
   private static float mLastAddValue = 0f;
+  /// <summary>
+  /// Duration in seconds of the last rise, including the time it took over in the same way.
+  /// </summary>
+  private static float mLastRiseTime = 0f;
 
   // Use this for initialization
   void Start () 
@@ -97,34 +116,25 @@
           Destroy(_dropAnim.gameObject);
         };
         transform.root.GetComponent<Screen>().PlaySoundMultiShot("02/MG/beam_drop");
-        // The rise and its duration are 36 over 0.8 s for Big, 24 over 0.4 s for Normal and 12
-        // over 0.2 s for Small.
-        float adding = 36f;
-        float time = 0.8f;
-        if (Size == BeamSize.Small)
-        {
-          adding = 12;
-          time = 0.2f;
-        }
-        else
-        if (Size == BeamSize.Normal)
-        {
-          adding = 24;
-          time = 0.4f;
-        }
+        float adding = GetRise(Size);
+        float time = GetRiseTime(Size);
 
         LocalPositionChanger lp = mWater.GetComponent<LocalPositionChanger> ();
         if (lp != null)
         {
           // If a rise is still running, its unfinished part is carried over before it is
           // cancelled. Example: a Big drop while a Normal rise has covered 10 of its 24 gives 36 +
-          // (24 − 10) = 50.
-          adding += (mLastAddValue-(mWater.transform.localPosition.y - mLastWaterPos));
+          // (24 − 10) = 50. The time left for that part is carried over too, so those 50 take
+          // 0.8 + 0.4 * 14 / 24, about 1.03 s.
+          float unfinished = GetUnfinishedRise();
+          adding += unfinished;
+          time += GetUnfinishedTime(unfinished);
           DestroyImmediate (lp);
         }
         // Stored for the next drop, which may cut this rise short.
         mLastAddValue = adding;
         mLastWaterPos = mWater.transform.localPosition.y;
+        mLastRiseTime = time;
 
         mWater.gameObject.AddComponent<LocalPositionChanger>().Change(
           new Vector3(mWater.transform.localPosition.x, mWater.transform.localPosition.y + adding, mWater.transform.localPosition.z), 0, time, ChangeType.StartToEnd
@@ -148,6 +158,59 @@
     }
   }
 
+  /// <summary>
+  /// Height that a beam of the given size adds to the water by itself.
+  /// </summary>
+  static float GetRise(BeamSize size)
+  {
+    switch (size)
+    {
+      case BeamSize.Small:
+        return SMALL_RISE;
+      case BeamSize.Normal:
+        return NORMAL_RISE;
+      default:
+        return BIG_RISE;
+    }
+  }
+
+  /// <summary>
+  /// Time in seconds that the rise of a beam of the given size takes by itself.
+  /// </summary>
+  static float GetRiseTime(BeamSize size)
+  {
+    switch (size)
+    {
+      case BeamSize.Small:
+        return SMALL_RISE_TIME;
+      case BeamSize.Normal:
+        return NORMAL_RISE_TIME;
+      default:
+        return BIG_RISE_TIME;
+    }
+  }
+
+  /// <summary>
+  /// Part of the last rise that the water has not covered yet.
+  /// </summary>
+  float GetUnfinishedRise()
+  {
+    return mLastAddValue - (mWater.transform.localPosition.y - mLastWaterPos);
+  }
+
+  /// <summary>
+  /// Time in seconds that belongs to the unfinished part of the last rise. It is worked out from
+  /// the distance left, not from a clock, so it always agrees with where the water is.
+  /// </summary>
+  static float GetUnfinishedTime(float unfinished)
+  {
+    // No beam has raised the water yet, so there is no time to carry over.
+    if (mLastAddValue <= 0)
+      return 0;
+
+    return mLastRiseTime * Mathf.Clamp01(unfinished / mLastAddValue);
+  }
+
   public enum BeamSize
   {
     Small,
